The main menu only remembers one screen back. When the player has gone several screens deep, pressing Escape or the Android back key does nothing at all. Only the main panel reacts to it, by asking whether to quit. Players expect the back key to walk back through the screens they opened, one at a time, showing each earlier screen again with the header title it had. It should hide the header once they are back on the main panel, and only then offer to quit. The existing `backScreen` value must keep meaning what it means today.

Today `changeCurrentScreen` keeps exactly two references. `backScreen` takes the old `currentScrene` and `currentScrene` takes the new screen, so everything before that is lost. `Update` only acts on Escape when `currentScrene` is null or is named "mainPanel", and then opens the quit dialog. On any other screen the key press falls through and nothing happens. On Android, Escape is the hardware back key, so a player on a nested screen gets no response from it. One stored reference also cannot support going back more than once.

What I want is a real history of visited screens, plus a public way to step back along it. Escape on any non-main screen should use that step back. Since the header title belongs to the screen, the history also has to remember which title each screen showed. Otherwise going back would leave the title of the screen just left on the header.

Callers set the title first and record the screen second, with `setTitle` followed by `changeCurrentScreen`. So at the moment `changeCurrentScreen` runs, `headerTitle.text` already holds the new screen's title, and the old screen's title has been overwritten. That decides the approach. I keep a private `currentTitle` that is captured from `headerTitle.text` inside `changeCurrentScreen`, after the switch. When the next screen is recorded, the outgoing screen is pushed together with that saved `currentTitle`. The title is then correct for every entry, as long as `setTitle` is called before `changeCurrentScreen`.

For the storage I use two parallel `List`s, one of screens and one of titles, which needs `System.Collections.Generic`. A `List` rather than a `Stack` lets me search and truncate. That matters because of how startGameButton works. It probably has its own back buttons that call `changeCurrentScreen(backScreen1)`. If every call simply pushed, going forward and then back by button would grow the history forever, and Escape would then bounce between the two screens. So when the new screen is already in the history, I cut the history at that screen's last occurrence instead of pushing. A button-driven back then looks the same as an Escape-driven one. If the new screen is the current one, nothing is pushed. A null `currentScrene`, the state before anything is recorded, is never pushed either.

`backScreen` has to keep its present meaning, because other code reads it. A test expects `menu.backScreen.name` to be "carPanel" after the menu moves on from the car panel. So `changeCurrentScreen` still sets `backScreen = currentScrene` unconditionally, as now, whatever happens to the history. Only the new `goBack` sets `backScreen` differently, to the screen that is now on top of the history, or to null when the history is empty. That is the natural meaning after a step back.

`goBack` pops entries from the end. If an entry refers to a screen that Unity has since destroyed, it compares equal to null, so it is skipped and the loop tries the next one. When an entry is usable, `goBack` deactivates the current screen if there is one, activates the earlier screen, and makes it `currentScrene` with its remembered title. If that screen is named "mainPanel" it calls `hideHeader`, matching `Start`, which shows the main menu with the header off. Otherwise it calls `setTitle` with the stored title and then `showHeader`. It returns true on success and false when there is nowhere to go, so a caller can tell the two apart. In `Update` I ignore the result: with an empty history on a non-main screen, Escape does nothing, exactly as today.

Take an example where mainPanel is recorded first with an empty title, then `setTitle("Cars")` and `changeCurrentScreen(carPanel)`, then `setTitle("Paint")` and `changeCurrentScreen(paintPanel)`. Under the current lines the result is `currentScrene` paintPanel and `backScreen` carPanel, and Escape does nothing. Under the new lines `currentScrene` and `backScreen` are the same, and the history holds mainPanel with "" and carPanel with "Cars". The first Escape hides paintPanel, shows carPanel, sets the title to "Cars" with the header shown, and leaves `backScreen` as mainPanel. The second Escape shows mainPanel and hides the header. The third opens the quit question.

A second example covers the truncation. Starting from paintPanel as above, a button calls `changeCurrentScreen(carPanel)`. Today `backScreen` becomes paintPanel and `currentScrene` becomes carPanel. With the new lines those two come out the same, but the history is cut back to just mainPanel instead of growing to three entries. The next Escape therefore goes to mainPanel, not back to paintPanel.

One edge case: if the first screen ever recorded is something other than the main panel, the history starts empty, because a null current screen is not pushed. Escape on that first screen does nothing. I expect startGameButton records mainPanel itself on its way back, so this is probably acceptable, but it still has to be checked against how the menu scene is wired. Another edge case is that `changeCurrentScreen` reads `headerTitle`. Tests probably create the component without assigning a label, so I read the text only when `headerTitle` is not null and otherwise store an empty string. That keeps existing callers that only care about `backScreen` from failing.

The quit path is unchanged: same condition, same question text, same handlers. The only addition is an else branch on the Escape check, so the yes and no handler bookkeeping stays as it is. The header comment and the summary on `changeCurrentScreen`, which says only one step back is remembered, become inaccurate. I rewrite both to describe the history and the Escape behaviour.

Tests should pin down several things. After two recorded moves, `backScreen` is still the middle screen. `goBack` restores the middle screen, its title and the header state, and sets `backScreen` to the first screen. Moving back to a screen already in the history truncates rather than grows the history. `goBack` on an empty history returns false and changes nothing.

@@ -2,8 +2,10 @@
  * Main-menu controller on mainGameObject. It sets the frame rate, time scale and sleep timeout,
  * signs in to Google Play Games, tracks the current and previous screens, and owns the header
  * title bar. Pressing Escape on the main panel, or before any screen is recorded, opens the quit
- * question from alertDialog, with its yes and no buttons hooked to clickYes and clickNo.
+ * question from alertDialog, with its yes and no buttons hooked to clickYes and clickNo. On any
+ * other screen Escape steps back through the recorded screen history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -15,6 +17,10 @@
     private alertDialog ad;
     private UIButton yesButton, noButton;
     public GameObject currentScrene, backScreen;
+    // Screens visited before currentScrene, oldest first, with the header title each one showed.
+    private readonly List<GameObject> screenHistory = new List<GameObject>();
+    private readonly List<string> titleHistory = new List<string>();
+    private string currentTitle = "";
     
     void Start () {
         Time.timeScale = 1f;
@@ -46,6 +52,11 @@
                 EventDelegate.Add(noButton.onClick, clickNo);
                 string question = "Do you want quit the game ?";
                 ad.showDialog(question);
+            }
+            else
+            {
+                // Away from the main panel, Escape steps back through the screen history.
+                goBack();
             }
         }
     }
@@ -80,12 +91,68 @@
     }
 
     /// <summary>
-    /// Remembers only one step back: the old current screen becomes backScreen.
+    /// The old current screen becomes backScreen, and is also added to the screen history with the
+    /// title it showed. Returning to a screen already in the history drops everything after it.
     /// </summary>
     public void changeCurrentScreen(GameObject screenName)
     {
         backScreen = currentScrene;
+        if (screenName != currentScrene)
+        {
+            int index = screenHistory.LastIndexOf(screenName);
+            if (index >= 0)
+            {
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+                titleHistory.RemoveRange(index, titleHistory.Count - index);
+            }
+            else if (currentScrene != null)
+            {
+                screenHistory.Add(currentScrene);
+                titleHistory.Add(currentTitle);
+            }
+        }
         currentScrene = screenName;
+        currentTitle = headerTitle != null ? headerTitle.text : "";
+    }
+
+    /// <summary>
+    /// Returns to the previous screen in the history: hides the current screen, shows the previous
+    /// one with the title it had, and hides the header when that screen is the main panel.
+    /// Returns false when there is no earlier screen to go back to.
+    /// </summary>
+    public bool goBack()
+    {
+        while (screenHistory.Count > 0)
+        {
+            int last = screenHistory.Count - 1;
+            GameObject previous = screenHistory[last];
+            string previousTitle = titleHistory[last];
+            screenHistory.RemoveAt(last);
+            titleHistory.RemoveAt(last);
+            if (previous == null)
+            {
+                continue;
+            }
+            if (currentScrene != null)
+            {
+                currentScrene.SetActive(false);
+            }
+            previous.SetActive(true);
+            backScreen = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : null;
+            currentScrene = previous;
+            currentTitle = previousTitle;
+            if (previous.name == "mainPanel")
+            {
+                hideHeader();
+            }
+            else
+            {
+                setTitle(previousTitle);
+                showHeader();
+            }
+            return true;
+        }
+        return false;
     }
     void loginScoreboard()
     {
